Layer groups form a tree, but the group interface only exposes its direct children. Any code that needs to find a layer by its guid somewhere in a project, or to check whether a layer sits anywhere below a given group, has to write its own recursive walk. Moving a layer is one example: refusing to move a group into one of its own sub-groups needs exactly that check. I'd like shared helpers next to the interfaces that walk the whole tree below a group, find a layer by guid and test nested containment. Existing implementers must not have to change.

Right now `ILayerGroup` has one member of its own, `Layers`, a `ReadOnlyObservableCollection<ILayer>` documented as "all layers contined in this group". That means direct children only. Nested groups are just `ILayer` entries in the collection that happen to also be `ILayerGroup`. `ILayer` has a `Guid`, which is the natural key for looking a layer up, but nothing here turns a guid into a layer once it sits more than one level deep. Every consumer that needs this writes its own walk with an `as ILayerGroup` cast and recursion.

The layers manager service takes an `ILayer` and a target `ILayerGroup` in `MoveLayer`. A correct implementation has to reject moving a group into its own descendant, so that need is real and not speculative. Annotation, tile and visible layers all derive from `ILayer`, so a generic tree walk over `ILayer` covers them all.

The obvious alternative is to add the methods to `ILayerGroup` itself. That breaks every class that implements the interface, and those probably include plugin classes outside this assembly. Default interface members could avoid the break, but this code base probably targets a framework where that feature is not available, since it uses the WPF-style observable collections. Static extension methods on `ILayerGroup` give callers the same `group.FindLayer(guid)` syntax and leave implementers untouched. That is why I put a static class next to the interfaces in this namespace. The only new import is `System.Collections.Generic`, for `IEnumerable<T>`.

The class has three methods, and the other two build on the first:
- `GetDescendants` yields the layers of a group depth first. Each nested group comes before its own children, and the group it was called on is left out.
- `FindLayer` returns the first descendant whose `Guid` equals the argument, or null.
- `ContainsLayer` tests whether a given layer appears anywhere in the tree below the group.

I compare layers with `==` on the interface type. That is reference equality, which is what "this layer object is in the tree" means. I use recursive `yield return`. The cost grows with depth for each yielded element, but layer trees are shallow, and this keeps the code short and lazy, so `FindLayer` stops at the first match.

For an example, take a root group with children A and G, where G holds B and C. Today `root.Layers` gives A and G, and finding C by its guid needs hand-written recursion. With the helpers, `root.GetDescendants()` yields A, G, B, C in that order. `root.FindLayer(C.Guid)` returns C. `root.FindLayer` with an unknown guid returns null. `root.ContainsLayer(B)` is true, while `G.ContainsLayer(root)` and `G.ContainsLayer(G)` are both false, because a group is not its own descendant.

Edge cases:
- **Empty group:** it yields nothing, so `FindLayer` returns null and `ContainsLayer` returns false.
- **Enumeration is lazy:** if a caller mutates a group's collection while still iterating the descendants, the underlying observable collection probably throws the usual invalid-operation exception. I mention in the doc comment that the walk reflects the tree at the time of enumeration, so callers must not modify it while enumerating.
- **Duplicate guids:** they should not happen. If they do, `FindLayer` returns the first one in depth-first order.
- **Null group:** this is not special-cased. Dereferencing `Layers` fails the same way a direct access would.

I also update the comments. The `Guid` summary now says the guid identifies the layer across the whole tree. The `ILayerGroup` summary points to the helpers. The `Layers` comment states clearly that it holds only the direct children. That also fixes the vague "all layers" wording, which the new methods would otherwise make misleading.

A test should build the A/G{B,C} tree with simple fakes and pin down:
- the exact enumeration order;
- that `FindLayer` finds a layer two levels deep and returns null for a missing guid;
- that `ContainsLayer` is true for nested layers and false for the group itself and for its ancestors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rendario.Applications.Perseus.Base.Interfaces;
 
@@ -10,7 +11,8 @@
   public interface ILayer : INotifyPropertyChanged
   {
     /// <summary>
-    /// The guid of this layer.
+    /// The guid of this layer. It identifies the layer within the whole layer tree, so it
+    /// can be used to look the layer up from any enclosing group.
     /// </summary>
     System.Guid Guid { get; }
     /// <summary>
@@ -55,14 +57,69 @@
   }
 
   /// <summary>
-  /// A layer group is used to arrange layers in a hierarchical tree structure.
+  /// A layer group is used to arrange layers in a hierarchical tree structure. To navigate
+  /// the whole tree below a group, see <see cref="LayerGroupExtensions"/>.
   /// </summary>
   public interface ILayerGroup : ILayer, INotifyPropertyChanged, ILayerPluginInfo
   {
     /// <summary>
-    /// Return a collection with all layers contined in this group.
+    /// Return a collection with the layers directly contained in this group. Layers of
+    /// nested groups are not included.
     /// </summary>
     System.Collections.ObjectModel.ReadOnlyObservableCollection<ILayer> Layers { get; }
 
  }
+
+  /// <summary>
+  /// Helper methods to navigate the layer tree below a layer group. The tree is walked
+  /// at the time of enumeration, so do not modify it while enumerating.
+  /// </summary>
+  public static class LayerGroupExtensions
+  {
+    /// <summary>
+    /// Enumerate all layers below the given group, depth first. Nested groups are
+    /// returned before their own children. The group itself is not returned.
+    /// </summary>
+    public static IEnumerable<ILayer> GetDescendants(this ILayerGroup group)
+    {
+      foreach (ILayer layer in group.Layers)
+      {
+        yield return layer;
+        ILayerGroup subGroup = layer as ILayerGroup;
+        if (subGroup != null)
+        {
+          foreach (ILayer descendant in subGroup.GetDescendants())
+            yield return descendant;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Search the layer with the given guid below the given group. Returns null if no
+    /// such layer exists.
+    /// </summary>
+    public static ILayer FindLayer(this ILayerGroup group, System.Guid guid)
+    {
+      foreach (ILayer layer in group.GetDescendants())
+      {
+        if (layer.Guid == guid)
+          return layer;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns true if the layer is contained in the given group or in one of its
+    /// sub-groups. A group does not contain itself.
+    /// </summary>
+    public static bool ContainsLayer(this ILayerGroup group, ILayer layer)
+    {
+      foreach (ILayer descendant in group.GetDescendants())
+      {
+        if (descendant == layer)
+          return true;
+      }
+      return false;
+    }
+  }
 }
